UpdatePointNameII and UpdatePointId return true whether they changed hundreds of rows or none. A caller that passes an unknown point ID, or a name that no row carries, gets the same answer as one whose change really took effect, and the affected-row counts are thrown away. After a call, callers should be able to read how many rows it changed from a static LastAffectedRows, next to LastException. It should be 0 when nothing matched, and 0 when the updates fail and are rolled back. The existing signatures, return values and all-or-nothing behaviour must stay as they are.

Both methods report their outcome through a bool and, on failure, through LastException. The bool only separates "an exception was caught" from "no exception was caught". The comment at the first return says so outright: an unknown pointId changes nothing and still reports success. The second method has the same gap, and its comment gives the reason: the counts from ExecuteAffrows are discarded. The information exists at the moment each statement finishes, and nobody keeps it.

This matters because a no-op is a quite likely mistake here. The methods match rows by an ID or by exact name equality, so a stale ID or a slightly different name silently does nothing. I know that SpBLL branches on the bool of UpdatePointNameII, while ProjBLL ignores the result of UpdatePointId altogether. Neither can tell that a call touched no row. I don't want to turn zero matches into a false return, though: a new point with no recorded data yet is a legitimate case, and callers that get true today must go on getting it.

So the count needs its own channel. An out parameter would mean a second overload of each method, with the present ones forwarding to it. The class already has a convention for extra detail about the latest call, the static LastException, and a static LastAffectedRows beside it fits that convention and leaves both signatures alone. The price is the one LastException already carries: it is shared, so it has to be read straight after the call, and two overlapping calls can overwrite each other's value. I say that in its doc comment. The setter is private, since only this class has any business writing it.

The next question is where the numbers come from. The obvious way is to add up the return value of every ExecuteAffrows call inside both transaction bodies. That means touching each statement in two long series, and a table added later without the addition would be missed without any sign. FreeSql already raises Aop.CurdAfter after each statement, with the statement kind and its result, so I can count in one place and leave the statements untouched. A private helper, RunCountedTransaction, takes the IFreeSql and the body, and replaces the direct fsql.Transaction call in both methods.

The event belongs to the IFreeSql instance, and GetFreeSql probably hands the same instance to other code for the same database. Two precautions follow. The handler has to come off again in a finally block, or every call would leave one more subscriber behind, including calls that fail. It also has to ignore statements run by other threads in the meantime. The body runs synchronously on the calling thread, so comparing the managed thread ID is enough to keep foreign updates out, and checking for CurdType.Update keeps other kinds of statement out.

Failure needs a definite meaning too. The helper sets LastAffectedRows to 0 before it starts and assigns the sum only after fsql.Transaction has returned, which is after the commit. If the fifth statement throws, the four earlier ones may have reported rows, but the rollback undoes them and the property stays at 0. The exception passes through the helper unchanged, so the catch blocks still store it in LastException and return false.

Take pointId 42 and the name P1-new, where three rows hold 42 as their point and two others hold it as their station. Today the call returns true and says nothing more. With the helper it still returns true, and LastAffectedRows is 5. For pointId 9999, which no row holds, the call returns true both now and afterwards, but LastAffectedRows is 0, and that is the signal missing at present.

The number is a sum over statements and not a count of distinct rows. A row that carries the same ID as point and as station is updated by two statements and contributes 2. I think that is acceptable for a figure whose main use is telling zero from non-zero, but the doc comment should state it. How a row that already holds the new value is counted is up to the database provider, so I make no promise about that.

The comments at both returns have to change with this, because they explain the blind true by saying the counts are never checked or are discarded. They should keep the part that remains correct, that no match is not an error, and point to LastAffectedRows for telling the cases apart.

Tests should pin down a rename that matches a known number of rows, including one used as a station, then an unknown ID giving true with 0, and the same pair for UpdatePointId. A forced failure after a successful call should give false and 0, which shows that the old figure is not left standing. Calling a method twice in a row with the same match is worth having as well: a handler left subscribed would go unnoticed in the result, but a sum carried over from the first call would show up as a doubled number.

@@ -33,6 +33,50 @@
         public static Exception LastException { get; set; }
 
         /// <summary>
+        /// Number of rows changed by the most recent call of either method, added up over all of
+        /// its UPDATE statements. A row that matches both as a point and as a station counts
+        /// twice. It is 0 when nothing matched, and also when the updates failed, because the
+        /// rollback undoes them all. Like LastException it is static and shared, so read it right
+        /// after the call.
+        /// </summary>
+        public static long LastAffectedRows { get; private set; }
+
+        /// <summary>
+        /// Runs the given updates in one transaction and stores the number of rows they changed
+        /// in LastAffectedRows. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void RunCountedTransaction(IFreeSql fsql, Action updates)
+        {
+            LastAffectedRows = 0;
+
+            long rows = 0;
+            int threadId = Environment.CurrentManagedThreadId;
+
+            // FreeSql raises CurdAfter for every statement of this instance, also for those of
+            // other threads. The updates run on the calling thread, so only that one is counted.
+            EventHandler<FreeSql.Aop.CurdAfterEventArgs> countRows = (sender, e) =>
+            {
+                if (Environment.CurrentManagedThreadId == threadId && e.CurdType == FreeSql.Aop.CurdType.Update)
+                {
+                    rows += Convert.ToInt64(e.ExecuteResult);
+                }
+            };
+
+            fsql.Aop.CurdAfter += countRows;
+            try
+            {
+                fsql.Transaction(updates);
+            }
+            finally
+            {
+                fsql.Aop.CurdAfter -= countRows;
+            }
+
+            // Reached only after the commit, so a rolled back series leaves the value at 0.
+            LastAffectedRows = rows;
+        }
+
+        /// <summary>
         /// 根据站点ID号，修改其名称
         /// </summary>
         public static bool UpdatePointNameII(string db, IDBAccount dBAccount, long pointId, string newPointName)
@@ -63,8 +107,8 @@
             {
                 // The whole series runs as one unit: if any statement throws, FreeSql rolls the
                 // transaction back and rethrows. Either every table gets the new name or none
-                // does.
-                fsql.Transaction(() =>
+                // does. The rows changed by the statements are added up in LastAffectedRows.
+                RunCountedTransaction(fsql, () =>
                 {
                     // Tables with both a point column pair and a station column pair get two
                     // updates. The first renames rows where the ID is the measured point, and the
@@ -126,9 +170,9 @@
 
 
                 });
-                // The method returns true even when no row matched, since the affected-row counts
-                // are never checked. An unknown pointId therefore changes nothing and still
-                // reports success.
+                // The method returns true even when no row matched: an unknown pointId changes
+                // nothing and is not treated as an error. LastAffectedRows is 0 in that case, so
+                // the caller can tell it from a rename that took effect.
                 return true;
 
             }
@@ -169,8 +213,9 @@
             try
             {
                 // All ID writes commit together or roll back together. If one update fails, the
-                // tables are not left with mixed old and new IDs for the same name.
-                fsql.Transaction(() =>
+                // tables are not left with mixed old and new IDs for the same name. The changed
+                // rows are added up in LastAffectedRows.
+                RunCountedTransaction(fsql, () =>
                 {
                     // Rows are matched by exact name equality, so every row carrying pointName
                     // gets pointId. If two distinct points share a name, both end up with the same
@@ -233,8 +278,8 @@
                     fsql.Update<Cyc5>().AsTable(AsTable).Where(s => s.POINT_NAME == pointName).Set(s => s.PointId, pointId).ExecuteAffrows();
 
                 });
-                // Returns true whether or not any row carried pointName, because the counts from
-                // ExecuteAffrows are discarded.
+                // Returns true whether or not any row carried pointName. LastAffectedRows tells
+                // the two cases apart: it is 0 when no row did.
                 return true;
 
             }
